Every setting is stored the moment it is assigned. Settings that only make sense together, such as the revision control mode and the entities it tracks, can therefore be left half stored when something fails between two assignments, and a form cannot let its user try values and then cancel.

Callers should be able to change several values of one settings class as a unit. Until saved, the new values can be read in this process but are not stored. Saving stores all or, on failure, puts the stored values back; abandoning restores the earlier ones. Only one such unit may be open per settings class. Otherwise assignments are stored at once, as today.

The weakness sits in SetSetting. It puts the value into the dictionary, opens the registry key and writes, all in one go. The class comment says the same: settings are read when the instance is made and written when set. For a lone value such as the last chosen class that is exactly right, and I want to keep it.

It is wrong for values that belong together. RevisionControl passes TrackMode, TrackParts, TrackTools and TrackToolLists straight through to AppSettings, so changing the revision control setup means up to four separate stores. If an exception falls between the first and the second, the new mode is stored while the tracked entities are still the old ones, and the next program start reads that mixture as if someone had chosen it.

The same behaviour makes cancelling awkward. A form that works directly on these properties has already stored whatever its user tried. To undo that, it has to remember every earlier value itself and assign it again. Even that is not a true undo: a setting that did not exist before now exists, and SettingExists answers differently from then on.

A small example shows it. Take AppSettings with nothing stored, and code that assigns 2 to TrackMode and then fails before it reaches TrackParts. Under the present lines the dictionary holds TrackMode with 2, the registry holds 2 as well, and SettingExists("TrackMode") is true. Nothing in the class knows that a second assignment was still to come.

I want an edit that a caller opens, fills through the ordinary properties, and then saves or abandons. While it is open, SetSetting puts values into a second dictionary, pending, and returns before it touches either settings or the registry. In the example, pending then holds TrackMode with 2 and the registry holds nothing. Abandoning sets pending to null, after which GetSetting finds no value and SettingExists is false again, as before the edit.

Keeping the changes in an overlay seems better to me than writing into settings and remembering what was replaced. With an overlay, cancelling is a single assignment, and a setting that was absent needs no special marker. The price is that both places that look a name up must ask pending first. Those are GetSetting and SettingExists; GetIntSetting and Get go through GetSetting and need nothing of their own.

Readers in the process see the pending values, and I choose that deliberately. Apart from GetIntSetting, the properties are the only typed access to these settings, and a property that does not return what was just assigned to it would confuse the very form doing the editing. The consequence is that other code reading AppSettings during an open edit also sees values that are not saved yet. For an edit that lives as long as a dialog this is probably acceptable, and it is no more than what such code sees today.

The platform has an interface for this idea, IEditableObject, and I considered implementing it on StoredSettings. I decide against it because data binding calls that interface on its own account. If a form binds one of these objects, its assignments would suddenly wait for an end of edit that nobody asks for. An explicit BeginEdit, which returns a disposable object, changes nothing for code that does not call it. It also fits a using block: leaving the block by an exception abandons the edit without a catch in the caller.

Saving has to deserve the word unit. SaveEdit opens the key once, before it writes anything, so a key that cannot be opened for writing fails with no value stored. Within the loop it notes the value the registry holds for each name just before overwriting it. When a write throws, it writes the noted values back and rethrows. The dictionary in memory is updated only after every write has succeeded, and pending is cleared last.

A failure in the middle is not far-fetched, because SetSetting is public and takes any object. Suppose an edit holds TrackMode with 2 and another name with an int array. The registry accepts byte and string arrays but not that one, and SetValue throws an ArgumentException. If TrackMode was written first and was absent before, its noted value is null, and the shared write helper turns null into a delete. Called outside an edit one after the other, the same two settings leave TrackMode stored and the second one failed.

There is a limit I accept: the registry gives no real transaction here. If the process dies inside the loop, some values are written and others are not, and if putting a value back fails too, that second exception reaches the caller in place of the first. The window is a few writes in a row, against the whole time a dialog stays open now. When Save throws, pending is still there, so the caller can correct a value and save again, or let the using block drop everything.

An edit belongs to one settings instance, and there is one instance per class. Any assignment to that class while the edit is open joins it, whoever makes it. A second BeginEdit on the same instance therefore throws InvalidOperationException, because two owners of one set of pending values could not save or cancel independently. Edits on AppSettings and LocalSettings do not affect each other. SettingsEdit lets go of its settings once it is saved or disposed, so a late Dispose cannot abandon an edit someone else has opened since, and a second Save throws instead of quietly doing nothing.

Outside an edit SetSetting keeps its order: dictionary first, then registry, with null deleting the value. I move the choice between delete and set into WriteValue, since saving and putting back need the same rule. Value names and the way values are stored stay the same, so settings kept by earlier runs read as they do now. The comment on StoredSettings must mention the exception to writing at once, and the one on AppSettings is the right place to say that its values go together.

Tests should pin down that a value assigned in an edit is returned by its property but missing from the registry, that disposing restores both the earlier value and the earlier answer of SettingExists, and that Save makes all values appear. One test should save a good value together with an int array and check that the registry is as it was and the edit is still open. Others should cover the second BeginEdit, a Dispose after Save, and a plain assignment with no edit open, which must still reach the registry immediately.

@@ -31,12 +31,19 @@
 
     /// <summary>
     /// Settings kept across program starts under LanriNor's key, in a subkey named after the class
-    /// with one value per setting name: read when the instance is made, written when set.
+    /// with one value per setting name: read when the instance is made, written when set. Settings
+    /// that belong together can be set in an edit (BeginEdit) and are then written when it is saved.
     /// </summary>
     public abstract class StoredSettings
     {
         private readonly System.Collections.Generic.Dictionary<string, object> settings = new System.Collections.Generic.Dictionary<string, object>();
         private readonly string keyName;
+
+        /// <summary>
+        /// The values set in the open edit and not stored yet, null for a setting to delete; null
+        /// itself when no edit is open.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> pending;
 
         protected StoredSettings()
         {
@@ -47,23 +54,47 @@
         }
 
         /// <summary>
+        /// Opens an edit: until it is saved or disposed, settings that are set can be read here but
+        /// are not stored. Only one edit of the same settings can be open.
+        /// </summary>
+        public SettingsEdit BeginEdit()
+        {
+            if (pending != null)
+                throw new System.InvalidOperationException("These settings are being edited already.");
+            pending = new System.Collections.Generic.Dictionary<string, object>();
+            return new SettingsEdit(this);
+        }
+
+        /// <summary>
         /// Whether a setting of that name has been made.
         /// </summary>
         public bool SettingExists(string name)
         {
-            return settings.ContainsKey(name);
-        }
-
+            return (pending != null && pending.ContainsKey(name)) || settings.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Sets the setting of that name; null deletes it. It is stored at once, or with the open
+        /// edit when there is one.
+        /// </summary>
         public void SetSetting(string name, object value)
         {
+            if (pending != null)
+            {
+                pending[name] = value;
+                return;
+            }
             settings[name] = value;
             using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName))
-            {
-                if (value == null)
-                    key.DeleteValue(name, false);
-                else
-                    key.SetValue(name, value);
-            }
+                WriteValue(key, name, value);
+        }
+
+        private static void WriteValue(Microsoft.Win32.RegistryKey key, string name, object value)
+        {
+            if (value == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, value);
         }
 
         /// <summary>
@@ -72,6 +103,8 @@
         private object GetSetting(string name)
         {
             object value;
+            if (pending != null && pending.TryGetValue(name, out value))
+                return value;
             return settings.TryGetValue(name, out value) ? value : null;
         }
 
@@ -93,6 +126,73 @@
         protected void Set(object value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             SetSetting(name, value);
+        }
+
+        /// <summary>
+        /// Stores what was set in the open edit and closes it. When a value cannot be written, those
+        /// written before it are put back and the edit stays open.
+        /// </summary>
+        internal void SaveEdit()
+        {
+            var replaced = new System.Collections.Generic.Dictionary<string, object>();
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyName))
+            {
+                try
+                {
+                    foreach (var change in pending)
+                    {
+                        replaced[change.Key] = key.GetValue(change.Key);
+                        WriteValue(key, change.Key, change.Value);
+                    }
+                }
+                catch
+                {
+                    foreach (var old in replaced)
+                        WriteValue(key, old.Key, old.Value);
+                    throw;
+                }
+            }
+            foreach (var change in pending)
+                settings[change.Key] = change.Value;
+            pending = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and forgets what was set in it.
+        /// </summary>
+        internal void DropEdit()
+        {
+            pending = null;
+        }
+    }
+
+    /// <summary>
+    /// An open edit of stored settings, made by their BeginEdit. Save stores all that was set since;
+    /// disposing it without Save brings the earlier values back.
+    /// </summary>
+    public sealed class SettingsEdit : System.IDisposable
+    {
+        // null once the edit is closed
+        private StoredSettings settings;
+
+        internal SettingsEdit(StoredSettings settings)
+        {
+            this.settings = settings;
+        }
+
+        public void Save()
+        {
+            if (settings == null)
+                throw new System.InvalidOperationException("This edit is closed already.");
+            settings.SaveEdit();
+            settings = null;
+        }
+
+        public void Dispose()
+        {
+            if (settings != null)
+                settings.DropEdit();
+            settings = null;
         }
     }
 
@@ -145,7 +245,8 @@
 
     /// <summary>
     /// The application's settings: the revision control mode and which entities it tracks. One
-    /// instance per process.
+    /// instance per process. The mode and the tracked entities belong together: set them in one
+    /// edit (BeginEdit) where more than one of them changes.
     /// </summary>
     public class AppSettings : StoredSettings
     {
